When load equipment is added on the freight tools form, the standard package list is rebuilt and most of what the user has typed into it is lost. Only the first type can keep its on-screen values; every later type, and every manually added item read from the database, falls back to the stored figures. Manual amounts can also be counted again on each rebuild. Typed counts, status and comment should survive a rebuild in every row, with newly added amounts put on top exactly once. A list that is filled for the first time must look as it does today.

FillList is written to run over a list that already has rows in it. It copies the rows on screen into tmp, clears lstPackage, and then builds the rows again from lsPackageItemValues. The form keeps a reference to the add form so that AddFreightAction can close it, and that callback is probably what triggers the second run. So the method has to reconcile two sources: what is stored, and what the user has typed since the last fill.

It does that only for the very first group. In the branch for changeable types, the lookup in tmp by pi4ServerOId that reuses a whole screen row sits under the check that type is still empty. As soon as the type changes, the last branch adds the finished row and starts the next group by copying every field from the stored entry. Nothing there consults tmp, so anything typed into the second or third row is gone after the rebuild.

Take two stored entries, type A with server id 5 and count 2, and type B with server id 7 and count 3. The user changes B to 4 and then adds something. Under the present lines A starts from its screen row, while B arrives at the type change and is created with the stored 3. The 4 has disappeared without any message, which on a form for counting load equipment means a wrong count gets saved.

The reuse of the first group has its own trouble. The screen row already holds the sum for its type, so the changeable branch refuses to add further entries once itm comes from tmp. That avoids double counting, but it also ignores a changeable entry that really is new. The manual branch, by its own comment, extends a group with no lookup in tmp, so a manual entry already contained in the screen row is added to it again.

The lookup key is weak too. It compares pi4ServerOId alone, and the merging code itself treats 0 as a number not yet known. A first entry with id 0 therefore matches any screen row with id 0, even one of another type, and then type and itm disagree about what the group is.

The obvious small repair is to repeat the tmp lookup at the type change. I decide against it, because it would spread the first group's faults to all the others: a later type made of a stored entry and a manual one, which today comes out right, would start growing on each rebuild. The screen value alone cannot say which part is typed and which part comes from entries already counted.

What is missing is the stored figure each row was built from. If I remember that next to the row, the new value follows directly: the number on screen, plus the stored total now, minus the stored total at the last fill. An edit is kept, a new entry is added once, and an unchanged store changes nothing. ShownRow holds that pair, and shownRows holds the pairs for the current content of lstPackage.

With that in place the grouping loop no longer has to know about the screen. Manual entries and changeable ones can go through the same branch, and the long second branch with its two lookups goes away. AddPackageRow then becomes the single point where a row is added, for a finished group, for the last group and for a database item, and KeepScreenChanges does the reconciling.

For the A and B example, B now has 4 on screen, 3 stored before and 3 stored now, so it comes back as 4. For one type with a stored entry of 2 under id 5 and a manual entry of 1, the first fill gives 3. The present rebuild starts from that 3 and adds the manual 1 again, giving 4; the new one computes 3 plus 3 minus 3 and stays at 3. If the user had typed 5 and another entry of 1 arrived, the result would be 5 plus 4 minus 3, which is 6.

Status and comment cannot be added up, so there I ask whether the user changed them. If the screen value differs from the one the row was built with, it wins; otherwise the stored value of today is used, so a comment arriving with a new entry still shows when nobody has typed one. For the comment I treat null and an empty string as equal, so that an untouched empty field does not pass for an edit. A comment the user deliberately clears stays cleared.

The items read from the database need the same care, since they are also rebuilt from stored values. They are separate rows and several may share a type, so pbFromDatabase keeps them apart from the merged rows, and each remembered row is taken out of previous once it has been used. Items of one type are thus paired in the order shown. That relies on the query returning them in a steady order, which is probably so, with new items at the end.

SetpackageItemValues needs one matching step. It replaces lsPackageItemValues with what is on screen, so typed amounts become stored amounts, while the remembered figures would still be the older ones. A rebuild after that would count each edit twice. Forgetting shownRows at that point makes the next fill start plainly from the stored values, which by then are the typed ones.

I also use only those remembered rows that tmp still contains. If the list control has been replaced, or a row is no longer in it, the row simply comes from the stored values. This assumes that the list keeps the very DataItem objects handed to Add, which the present check of itm against tmp points to but which still has to be confirmed. When nothing is remembered, AddPackageRow passes the stored values straight to the same constructor, so a first fill gives the rows it gives now. I leave the other fill method alone, since it has its own list control and its rebuilding is not in question here.

Tests should fill a list with three types, change a count, a status and a comment in the second and third rows, rebuild, and expect all of it to survive. Further cases should pin a mixed stored and manual type that stays at its total over two rebuilds, a new entry raising an edited count exactly once, two database items of one type keeping their separate edits, and a rebuild after SetpackageItemValues that shows the typed count unchanged.

@@ -50,6 +50,11 @@
         /// Kept so AddFreightAction can close the add form it opened.
         /// </summary>
         frmAddFreightTool addFreight;
+        /// <summary>
+        /// The rows FillList last put into lstPackage, each with the stored values behind it, so
+        /// that the next fill can tell what the user has changed on screen.
+        /// </summary>
+        List<ShownRow> shownRows = new List<ShownRow>();
 
         public override int FormTag
         {
@@ -217,6 +222,10 @@
             // list rather than the new values.
             lsPackageItemValues.Clear();
             lsPackageItemValues = tmpValues;
+
+            // The values on screen are the stored values now; comparing them with the older stored
+            // values in the next fill would count every change twice.
+            shownRows.Clear();
         }
 
         /// <summary>
@@ -427,11 +436,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to lstPackage and remembers the stored values it was built from. If
+        /// previous has a row of the same origin and type, the user's changes to it are kept.
+        /// </summary>
+        private void AddPackageRow(DataItem stored, bool fromDatabase, List<ShownRow> previous, Dictionary<String, String> statusCodes, bool rOnly)
+        {
+            DataItem values = stored;
+            // Each remembered row is used only once, so several database rows of one type are
+            // matched in the order in which they were shown.
+            ShownRow old = previous.FirstOrDefault(s => s.pbFromDatabase == fromDatabase && s.pStored.pTyp == stored.pTyp);
+            if (old != null)
+            {
+                previous.Remove(old);
+                values = KeepScreenChanges(stored, old);
+            }
+
+            DataItem row = new DataItem(statusCodes, values.pTyp, values.pAnzahl, values.pZurueck, values.pNichtTausch, values.pi4ServerOId, values.psRegType, values.pTauschStatus, rOnly, values.psComment);
+            lstPackage.Add(row);
+            shownRows.Add(new ShownRow { pStored = stored, pRow = row, pbFromDatabase = fromDatabase });
+        }
+
+        /// <summary>
+        /// Combines the stored values with what the user changed in the row shown before.
+        /// </summary>
+        private DataItem KeepScreenChanges(DataItem stored, ShownRow old)
+        {
+            DataItem values = new DataItem();
+            values.pTyp = stored.pTyp;
+            values.psRegType = stored.psRegType;
+            values.pi4ServerOId = stored.pi4ServerOId;
+
+            // The count on screen stays, and only what was stored since the last fill is added.
+            // Example: 3 stored, 5 typed, now 4 stored gives 6.
+            values.pAnzahl = old.pRow.pAnzahl + stored.pAnzahl - old.pStored.pAnzahl;
+            values.pZurueck = old.pRow.pZurueck + stored.pZurueck - old.pStored.pZurueck;
+            values.pNichtTausch = old.pRow.pNichtTausch + stored.pNichtTausch - old.pStored.pNichtTausch;
+
+            // Status and comment come from the screen only if the user changed them there.
+            bool sameStatus = old.pRow.pTauschStatus == old.pStored.pTauschStatus;
+            values.pTauschStatus = sameStatus ? stored.pTauschStatus : old.pRow.pTauschStatus;
+            bool sameComment = (old.pRow.psComment ?? "") == (old.pStored.psComment ?? "");
+            values.psComment = sameComment ? stored.psComment : old.pRow.psComment;
+            return values;
+        }
+
         // Fill list with packageitems
         private void FillList(bool rOnly)
         {
-            // FillList does the same work as FillListObvovio, with the same grouping rules, but
-            // for lstPackage, the list used by non-OBVOVIO customers.
+            // Groups the entries by type like the fill method above, but for lstPackage. This list
+            // is filled again after an add, so changes made on screen are carried over.
             Dictionary<String, CStatusCode> peDicCodes = CStatusCode.pdicPackageStatusCodes;
             Dictionary<String, String> statusCodes = new Dictionary<string, string>();
 
@@ -443,14 +497,19 @@
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Fill package list"));
 
             List<DataItem> tmp = new List<DataItem>();
-            // Copied before Clear, for the same reason as in FillListObvovio.
+            // Copied before Clear, to know which of the remembered rows are still on screen.
             foreach (DataItem item in lstPackage.dataItems)
             {
                 tmp.Add(item);
             }
 
-            // Clear runs only after the old rows are saved in tmp; doing it earlier would lose the
-            // rows that the server-id lookups below use.
+            // A remembered row that is no longer in the list is ignored; its values then come from
+            // the stored entries alone.
+            List<ShownRow> previous = shownRows.Where(s => tmp.Contains(s.pRow)).ToList();
+            shownRows.Clear();
+
+            // Clear runs only after the old rows are saved in tmp; doing it earlier would leave
+            // previous empty and lose the changes made on screen.
             lstPackage.Clear();
 
             if (lsPackageItemValues != null)
@@ -461,8 +520,9 @@
                 // would split one type into several rows.
                 foreach (var item in lsPackageItemValues.OrderBy(p => p.pTyp))
                 {
-                    // Manual entries start or extend a group with no lookup in tmp.
-                    if (item.psRegType == "man")
+                    // Only stored values are summed here; AddPackageRow brings in the changes made
+                    // on screen. Entries that are neither manual nor changeable are skipped.
+                    if (item.psRegType == "man" || CStorageMean.changeableStorageMeans.Contains(item.pTyp))
                     {
                         if (string.IsNullOrEmpty(type))
                         {
@@ -496,7 +556,7 @@
                         {
                             // Finishes the previous group when the type changes. Example: sorted
                             // types A, A, B give the A row here and start a B group.
-                            lstPackage.Add(new DataItem(statusCodes, itm.pTyp, itm.pAnzahl, itm.pZurueck, itm.pNichtTausch, itm.pi4ServerOId, itm.psRegType, itm.pTauschStatus, rOnly, itm.psComment));
+                            AddPackageRow(itm, false, previous, statusCodes, rOnly);
 
                             type = item.pTyp;
                             itm = new DataItem();
@@ -510,91 +570,13 @@
                             itm.psComment = item.psComment;
 
                         }
-                    }
-                    else if (CStorageMean.changeableStorageMeans.Contains(item.pTyp))
-                    {
-                        // The first changeable entry of a group reuses the matching on-screen row
-                        // if there is one; otherwise it starts a fresh DataItem.
-                        if (string.IsNullOrEmpty(type))
-                        {
-                            DataItem dataItem = tmp.Where(d => d.pi4ServerOId == item.pi4ServerOId).FirstOrDefault();
-                            if (dataItem != null)
-                            {
-                                type = item.pTyp;
-                                itm = dataItem;
-                            }
-                            else
-                            {
-                                type = item.pTyp;
-                                itm = new DataItem();
-                                itm.pTyp = item.pTyp;
-                                itm.pAnzahl = item.pAnzahl;
-                                itm.pZurueck = item.pZurueck;
-                                itm.psRegType = item.psRegType;
-                                itm.pNichtTausch = item.pNichtTausch;
-                                itm.pTauschStatus = item.pTauschStatus;
-                                itm.pi4ServerOId = item.pi4ServerOId;
-                                itm.psComment = item.psComment;
-                            }
-                        }
-                        else if (item.pTyp.Equals(type))
-                        {
-                            // This check is false when itm came from tmp, so a group based on an
-                            // on-screen row is never summed again.
-                            if (itm != null && !tmp.Contains(itm))
-                            {
-                                DataItem dataItem = tmp.Where(d => d.pi4ServerOId == item.pi4ServerOId).FirstOrDefault();
-                                // The counts come from the stored entry, while the comment and
-                                // status come from the matching on-screen row.
-                                if (dataItem != null)
-                                {
-                                    itm.psRegType = item.psRegType;
-                                    itm.pAnzahl = itm.pAnzahl + item.pAnzahl;
-                                    itm.pZurueck = itm.pZurueck + item.pZurueck;
-                                    itm.psComment = dataItem.psComment;
-                                    itm.pTauschStatus = dataItem.pTauschStatus;
-                                    itm.pNichtTausch = itm.pNichtTausch + item.pNichtTausch;
-                                    if (itm.pi4ServerOId == 0)
-                                    {
-                                        itm.pi4ServerOId = item.pi4ServerOId;
-                                    }
-                                }
-                                else
-                                {
-                                    itm.psRegType = item.psRegType;
-                                    itm.pAnzahl = itm.pAnzahl + item.pAnzahl;
-                                    itm.pZurueck = itm.pZurueck + item.pZurueck;
-                                    itm.psComment = item.psComment;
-                                    itm.pNichtTausch = itm.pNichtTausch + item.pNichtTausch;
-                                    if (itm.pi4ServerOId == 0)
-                                    {
-                                        itm.pi4ServerOId = item.pi4ServerOId;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            lstPackage.Add(new DataItem(statusCodes, itm.pTyp, itm.pAnzahl, itm.pZurueck, itm.pNichtTausch, itm.pi4ServerOId, itm.psRegType, itm.pTauschStatus, rOnly, itm.psComment));
-
-                            type = item.pTyp;
-                            itm = new DataItem();
-                            itm.pTyp = item.pTyp;
-                            itm.psRegType = item.psRegType;
-                            itm.pAnzahl = item.pAnzahl;
-                            itm.pZurueck = item.pZurueck;
-                            itm.pNichtTausch = item.pNichtTausch;
-                            itm.pTauschStatus = item.pTauschStatus;
-                            itm.pi4ServerOId = item.pi4ServerOId;
-                            itm.psComment = item.psComment;
-                        }
                     }                    
                 }
 
                 // Adds the last group, which no type change has finished.
                 if (itm != null)
                 {
-                    lstPackage.Add(new DataItem(statusCodes, itm.pTyp, itm.pAnzahl, itm.pZurueck, itm.pNichtTausch, itm.pi4ServerOId, itm.psRegType, itm.pTauschStatus, rOnly, itm.psComment));
+                    AddPackageRow(itm, false, previous, statusCodes, rOnly);
                 }
 
                 List<CPackageItem> lsPackageItem = new List<CPackageItem>();
@@ -614,7 +596,8 @@
                     {
                         // Each database item becomes its own row, with the same read-only flag as
                         // the merged rows.
-                        lstPackage.Add(new DataItem(statusCodes, item.pTyp, item.pAnzahl, item.pZurueck, item.pNichtTausch, item.pi4ServerOId, item.psRegType, item.pTauschStatus, rOnly, item.psComment));
+                        DataItem stored = new DataItem(statusCodes, item.pTyp, item.pAnzahl, item.pZurueck, item.pNichtTausch, item.pi4ServerOId, item.psRegType, item.pTauschStatus, rOnly, item.psComment);
+                        AddPackageRow(stored, true, previous, statusCodes, rOnly);
                     }
                 }
             }
@@ -664,6 +647,17 @@
             Logging.AddMessage(new LogMessage(Logging.LogLevel.Debug, "Save and Back view"));
 
             Close();
+        }
+
+        /// <summary>
+        /// One row of lstPackage together with the stored values it was built from.
+        /// pbFromDatabase tells the separate database rows from the rows merged by type.
+        /// </summary>
+        private class ShownRow
+        {
+            public DataItem pStored { get; set; }
+            public DataItem pRow { get; set; }
+            public bool pbFromDatabase { get; set; }
         }
 
         /// <summary>
